When a widget is destroyed through DESTROY_WIDGET, the rest of the program has no way to learn that it happened. The teardown ends silently, whether the widget was fully removed or no mediator was found. It also never says whether the widget's own context was destroyed or its state node was marked removable. Code that keeps things by widget name has to guess when to let them go.

Let interested code be told, once the teardown has finished, which widget is gone and which of those two parts went with it. Existing notifications and registrations must keep working unchanged.

The collector runs a fixed sequence for a widget that has a mediator: it marks the state node, tears down the context when that applies, removes the mediator from the register and from the widgets proxy, and disposes it. The disposal is the last statement, and after it the method simply ends. Nothing leaves the class to say that the work is done, so other code can only infer it.

The missing information is more than a plain "done". The header comment says that a missing mediator ends the call with nothing done, and two of the four steps are conditional. The context goes only when it has widget scope, and the state node is marked only when the tree node owns it. Both helpers return void, so even the method that calls them cannot tell which path was taken. The cause is that each decision is made inside a helper and then thrown away.

I want a subscriber to receive three facts: the widget's name, whether its state node was marked removable, and whether its context was destroyed. The helpers already know the last two, so the natural step is to have each return a bool. Their early exits return false and the paths that do the work return true. No condition is evaluated a second time, which matters because a separate check made later could disagree with what really happened.

A C# event on the collector suits this best. The program registers WidgetCollector as a singleton and ties it to DESTROY_WIDGET, so code that gets it from the container should be subscribing to the same object that handles the notification. That relies on RegisterCollector taking the instance from the container, which is probably so but is worth checking. An event with no subscribers costs a null test and nothing else, so programs that ignore it see no difference.

I considered handing the outcome back from the notification entry point. That method probably has to match a shape shared by all collectors, and whoever sends the notification is usually not the party that cares about the result. Sending a second notification would fit the messaging style, but none of the four collaborators held in fields is evidently a sender, so it would mean a new constructor dependency. A callback passed to the constructor has the same drawback, because the container builds this class.

Timing is the main design decision. I raise the event after the mediator is disposed, as the very last act. At that point the register and the proxy have been told to drop the name and the context step is over, so a handler cannot catch the widget half destroyed. The cost is that a handler cannot use the mediator any more, and for that reason the event data carries only the name and two flags. Passing the mediator itself would invite use of a disposed object.

Take a widget named "SearchBox" whose tree node owns its state node and whose context has widget scope. Today the node's IsRemovable becomes true, the behaviours are detached, the context is unregistered and disposed, the mediator is removed and disposed, and control returns with no trace. With the new lines all of that happens in the same order. Subscribers are then called once with WidgetName "SearchBox", StateNodeReleased true and ContextDestroyed true.

Now take "ResultList", which borrows its state node from a parent and has no context of widget scope. Both helpers leave early today, and only the mediator is removed and disposed, which from outside looks just like the first case. Under the new lines the same steps run, and the event carries "ResultList" with both flags false. A subscriber can then release what it holds for the widget while leaving alone whatever is tied to the shared context.

When no mediator exists under the name, the call still ends with nothing done, and I raise no event. Nothing was destroyed, so announcing it would be untrue. This also covers a handler that answers by asking for the same widget to be destroyed again. The register has already been told to remove that name, so the second request should find no mediator and stop there, without looping.

Exceptions need a clear answer too. If any teardown step throws, the event is never reached, which is right because the widget was not fully destroyed. If a handler throws, the exception travels out to whoever delivered the notification, and later handlers are skipped, as with any event. I do not swallow it, since hiding a subscriber's fault would make it hard to find. Because the event comes last, such a fault cannot leave a teardown step undone, and a short comment at the call records that reason.

The event data becomes a small read-only class beside the collector, deriving from EventArgs, and the file gains a using for System. I name the first flag StateNodeReleased and document it as marked removable, because the collector only sets IsRemovable and something else presumably does the removal. The header comment describes the whole sequence, so it gains a sentence about the event. The private helpers change their return type, which no outside caller can notice, and no constructor or registration has to change.

Tests should pin down four things. A widget with its own state node and a widget-scoped context gives exactly one event with both flags true, and one with neither gives one event with both false. A widget that has only one of the two is worth its own case, since swapped arguments of the same type would compile without complaint. An unknown name gives no event. Finally, a handler that checks the mediator should find it already disposed and removed from the register, which fixes the order that subscribers will come to rely on.

@@ -3,8 +3,11 @@
  * name. The widget's mediator is looked up in the mediator register. A missing mediator ends the
  * call with nothing done. Otherwise four steps run in order: the widget's state node is marked
  * removable, its context is torn down when it has widget scope, the mediator is dropped from the
- * register and the widgets proxy, and the mediator is disposed.
+ * register and the widgets proxy, and the mediator is disposed. After the last step the
+ * WidgetCollected event tells subscribers which widget is gone and whether its state node was
+ * marked removable and its context destroyed.
  */
+using System;
 using Sybefen.Core;
 using Sybefen.Core.Context;
 using Sybefen.Core.Context.Behaviours;
@@ -22,6 +25,12 @@
         private readonly IContextRegister contextRegister;
         private readonly IWidgetsProxy widgetsProxy;
         private readonly IContextBehaviourManager behaviourManager;
+
+        /// <summary>
+        /// Raised once for each destroyed widget, after its mediator has been disposed. Not raised
+        /// when no mediator is registered under the notified name.
+        /// </summary>
+        public event EventHandler<WidgetCollectedEventArgs> WidgetCollected;
 
         public WidgetCollector(IMediatorRegister mediatorRegister, IContextRegister contextRegister,
             IWidgetsProxy widgetsProxy, IContextBehaviourManager behaviourManager)
@@ -51,24 +60,30 @@
             }
 
             // Both helpers read WidgetTreeNode and ConfigurationData, so they run before Dispose.
-            SetUsageOfStateNode(widget);
-            DestroyContextWithBehaviours(widget);
+            var stateNodeReleased = SetUsageOfStateNode(widget);
+            var contextDestroyed = DestroyContextWithBehaviours(widget);
 
             mediatorRegister.RemoveMediator(widgetName);
             widgetsProxy.RemoveWidget(widgetName);
 
             widget.Dispose();
+
+            // Raised last, so no handler sees a half-destroyed widget and a handler that throws
+            // cannot leave a teardown step undone.
+            WidgetCollected?.Invoke(this,
+                new WidgetCollectedEventArgs(widgetName, stateNodeReleased, contextDestroyed));
         }
 
         /// <summary>
         /// Behaviours are detached before the context is unregistered and disposed, so no behaviour
         /// is left attached to a disposed context.
         /// </summary>
-        private void DestroyContextWithBehaviours(IWidgetMediator widget)
+        /// <returns>True when the context was destroyed, false when it was left alone.</returns>
+        private bool DestroyContextWithBehaviours(IWidgetMediator widget)
         {
             if (ShouldDestroyContextWithBehaviours(widget))
             {
-                return;
+                return false;
             }
 
             var context = widget.WidgetTreeNode.Context;
@@ -76,6 +91,8 @@
             behaviourManager.DetachAllForContext(context.ContextKey);
             contextRegister.UnregisterContext(context.ContextKey);
             context.Dispose();
+
+            return true;
         }
 
         /// <summary>
@@ -94,16 +111,44 @@
         /// Marks the state node removable only when this widget's tree node owns it; a node
         /// borrowed from a parent is left alone.
         /// </summary>
-        private void SetUsageOfStateNode(IWidgetMediator widget)
+        /// <returns>True when the state node was marked removable, otherwise false.</returns>
+        private bool SetUsageOfStateNode(IWidgetMediator widget)
         {
             if (widget.WidgetTreeNode == null || 
                 widget.WidgetTreeNode.StateNode == null || 
                 !widget.WidgetTreeNode.IsStateOwner)
             {
-                return;
+                return false;
             }
 
             widget.WidgetTreeNode.StateNode.IsRemovable = true;
+
+            return true;
         }
     }
+
+    /// <summary>
+    /// Names a widget that has been destroyed and tells which of its parts went with it.
+    /// </summary>
+    public class WidgetCollectedEventArgs : EventArgs
+    {
+        public WidgetCollectedEventArgs(string widgetName, bool stateNodeReleased, bool contextDestroyed)
+        {
+            WidgetName = widgetName;
+            StateNodeReleased = stateNodeReleased;
+            ContextDestroyed = contextDestroyed;
+        }
+
+        public string WidgetName { get; }
+
+        /// <summary>
+        /// True when the widget owned its state node and the node was marked removable.
+        /// </summary>
+        public bool StateNodeReleased { get; }
+
+        /// <summary>
+        /// True when the widget's context was unregistered and disposed with it.
+        /// </summary>
+        public bool ContextDestroyed { get; }
+    }
 }
